The login dialog reads the list of shop settings once, while it is being built. If that read fails, the list stays empty and the only way to try again is to close the dialog, even though a login without a setting is of no use to the program. A setting added while the dialog is open does not appear either.

Let the user read the list again without leaving the dialog, keeping the current choice where it still exists. Next to the list, say when it could not be read, is empty or has nothing chosen. What the dialog returns must not change.

The settings list is filled in exactly one place, a try block at the end of the code that builds the controls. It opens the database, assigns the ordered sklepy rows to cbUstawienie.DataSource and then preselects Form1.SklepId when that is positive. Nothing else in that block can run a second time, because it sits in the middle of one-off construction work. So whatever the first read yields is what the user has for the life of the dialog.

The failure case is the awkward one. The catch shows "Błąd odczytu ustawień: " with the exception message, and afterwards the user faces an empty list. The comment there admits that login can still be attempted but that IdUstawienia will be 0. The calling code only accepts the login when AppUser is set and IdUstawienia is above 0, so a correct name and password lead nowhere in that state. A brief database outage at the wrong moment therefore costs the user the whole dialog.

The cure I want is a button beside the list, labelled Odśwież, that repeats the read. That means the reading has to leave the construction code and become a method of its own, WczytajUstawienia, called once at the end of building and again on each click. I prefer one shared method over a separate refresh handler, since two copies of the query, the preselection and the error handling would soon drift apart.

I considered retrying automatically inside the catch, or on a timer. Both would keep the user waiting on a synchronous connection attempt they did not ask for, and neither helps when the list was read correctly but a setting has been added since. A button covers both situations and leaves the decision with the user.

Selection needs care once the read can happen more than once. Binding a new list moves the selection to its first row, so the chosen value has to be noted before DataSource is assigned. On the first call the list has no data source, SelectedValue is null, and the method falls back to Form1.SklepId under the same positive-id condition as today. On a later call an existing choice wins over Form1.SklepId, which is right because the user made it in this dialog.

Take Form1.SklepId equal to 7 and a first read that fails. Today the exception skips both the binding and the preselection, the message box appears, and the list remains empty until the dialog closes. With the new method the same failure also puts a hint under the list, and a later press of Odśwież finds SelectedValue null, falls back to 7, binds the rows and selects 7. The hint then disappears and the dialog is in the state a successful first read would have given.

Now take a list holding settings 3 and 7, with 7 in use and 3 picked by the user. A refresh notes 3, binds the fresh rows and selects 3 again, so the choice survives. If 3 has been deleted meanwhile, no row matches and the list ends up with no selection. I do not want to substitute another setting silently there, because working against the wrong shop is worse than having to choose again. The hint asks for a choice instead.

A refresh that fails must not make things worse than before. The rows are materialised by ToList before the assignment to DataSource, so an exception from the database leaves the previous rows and the previous selection in place. The old comment says the list stays empty after a failure, which is then only true of the first read, so it has to be reworded to match. The error still goes through Blad with the same text, and the hint is set before that call because the message box blocks until it is dismissed.

The hint itself is one label, lbStan, with three texts: the list was not read, there are no settings, or a setting must be chosen. It needs to be a field because it is updated from outside the construction code. PokazStan sets the text and hides the label when the text is empty. Picking a setting clears the hint through SelectionChangeCommitted, which fires for the user's own choice and not for a change made in code, so it cannot wipe a hint that WczytajUstawienia has just decided on.

For the layout, the list and the button share a small FlowLayoutPanel in the cell the list occupies now. A third column would also work, but it would widen the grid for every other row. The hint takes row 3 of the second column, which pushes the Anuluj and Zaloguj panel to row 4. While hidden, the label claims no height, and the form's GrowAndShrink sizing follows it when it appears. AcceptButton and CancelButton stay assigned as they are.

I am deliberately not making Zaloguj refuse a login without a setting. That would alter the combinations of AppUser and IdUstawienia the dialog can hand back, and the aim here is only to let the user recover the list. The caller reads the same properties afterwards, and setting evLog before ShowDialog works as before, with errors of a repeated read reaching the same log.

A test needs a form with a replaceable database, which probably takes some arrangement, so a manual check may be the realistic route. It should pin down that a failed first read followed by a successful refresh selects Form1.SklepId, that a user's different choice survives a refresh, and that a deleted choice leaves nothing selected with the hint visible. It should also confirm that a failed refresh keeps the old rows, and that an empty sklepy table shows its own hint rather than the one asking for a choice.

@@ -1,6 +1,8 @@
 /*
  * A login dialog whose controls are built in code on Load. The settings list is filled from the
- * sklepy table. Zaloguj looks up a user in AppUsers by exact name and password. A match stores the
+ * sklepy table, and Odśwież fills it again while the dialog stays open. A hint under the list says
+ * when it could not be read, is empty or has nothing chosen.
+ * Zaloguj looks up a user in AppUsers by exact name and password. A match stores the
  * user and the selected setting id and closes the form, while a failed lookup keeps the form open.
  * Closing through Anuluj or the window leaves AppUser null and IdUstawienia 0, so the caller reads
  * these properties after the dialog closes.
@@ -20,6 +22,8 @@
     {
         private TextBox txtUser, txtPwd;
         private ComboBox cbUstawienie;
+        // The hint under the settings list, hidden when there is nothing to say.
+        private Label lbStan;
 
         public bralaVik.Helpers.EventLogHelper evLog { get; set; }
         public AppUser AppUser { get; private set; }
@@ -48,35 +52,72 @@
             var btAnuluj = new Button { Text = "Anuluj", AutoSize = true };
             btZaloguj.Click += (o, a) => Zaloguj();
             btAnuluj.Click += (o, a) => Close();
+            // Odśwież repeats the read of the settings, so a failed read or a setting added in the
+            // meantime does not require opening the dialog again.
+            var btOdswiez = new Button { Text = "Odśwież", AutoSize = true };
+            btOdswiez.Click += (o, a) => WczytajUstawienia();
+            lbStan = new Label { AutoSize = true, Visible = false };
+            // This event is raised only by the user's own choice, not by a selection set in code.
+            cbUstawienie.SelectionChangeCommitted += (o, a) => PokazStan("");
             uklad.Controls.Add(new Label { Text = "Użytkownik:", AutoSize = true }, 0, 0);
             uklad.Controls.Add(txtUser, 1, 0);
             uklad.Controls.Add(new Label { Text = "Hasło:", AutoSize = true }, 0, 1);
             uklad.Controls.Add(txtPwd, 1, 1);
             uklad.Controls.Add(new Label { Text = "Ustawienie:", AutoSize = true }, 0, 2);
-            uklad.Controls.Add(cbUstawienie, 1, 2);
+            // The list and its Odśwież button share one cell, so the layout keeps two columns.
+            var wiersz = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                WrapContents = false,
+                Margin = new Padding(0)
+            };
+            wiersz.Controls.AddRange(new Control[] { cbUstawienie, btOdswiez });
+            uklad.Controls.Add(wiersz, 1, 2);
+            uklad.Controls.Add(lbStan, 1, 3);
             var przyciski = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Fill };
             przyciski.Controls.AddRange(new Control[] { btAnuluj, btZaloguj });
-            uklad.Controls.Add(przyciski, 1, 3);
+            uklad.Controls.Add(przyciski, 1, 4);
             Controls.Add(uklad);
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             // Enter triggers Zaloguj and Esc triggers Anuluj.
             AcceptButton = btZaloguj;
             CancelButton = btAnuluj;
+            WczytajUstawienia();
+        }
+
+        private void WczytajUstawienia()
+        {
             try
             {
-                // If this read fails, the list stays empty and the error is logged and shown.
-                // Login can still be attempted, but IdUstawienia will then be 0.
+                // The choice is noted before the rows are replaced, because binding a new list
+                // resets it. Without a choice, the setting currently in use is preselected when
+                // its id is positive.
+                object wybrane = cbUstawienie.SelectedValue;
+                if (wybrane == null && Form1.SklepId > 0)
+                    wybrane = Form1.SklepId;
+                // If this read fails, the list keeps the rows it had, which is none at the first
+                // read, and the error is logged and shown. Login can still be attempted, but
+                // with an empty list IdUstawienia will then be 0.
                 using (var db = new ralrotro(Form1.GetConnStr(Form1.ralrotroBD, 10)))
                 {
                     cbUstawienie.DataSource = db.sklepy.OrderBy(x => x.s_Nazwa).ToList();
                 }
-                // The setting currently in use is preselected when its id is positive.
-                if (Form1.SklepId > 0)
-                    cbUstawienie.SelectedValue = Form1.SklepId;
+                // A setting that is no longer in the table leaves the list with no selection.
+                if (wybrane != null)
+                    cbUstawienie.SelectedValue = wybrane;
+                if (cbUstawienie.Items.Count == 0)
+                    PokazStan("Brak ustawień w bazie.");
+                else if (cbUstawienie.SelectedIndex < 0)
+                    PokazStan("Wybierz ustawienie z listy.");
+                else
+                    PokazStan("");
             }
             catch (Exception ex)
             {
+                // The hint is set first, because Blad waits until its message box is closed.
+                PokazStan("Nie odczytano listy ustawień. Aby ponowić, naciśnij Odśwież.");
                 Blad("Błąd odczytu ustawień: " + ex.Message);
             }
         }
@@ -111,6 +152,13 @@
             Close();
         }
 
+        private void PokazStan(string tekst)
+        {
+            // An empty hint is hidden, so its row takes no height.
+            lbStan.Text = tekst;
+            lbStan.Visible = tekst.Length > 0;
+        }
+
         private void Blad(string tekst)
         {
             // Logging is skipped when evLog is not set, and the message box is shown either way.
